The path check in the patch operation validator carries its own copy of the rule that matches a path to a definition, beside the lookup that already does this. Keep that rule in one place so the two cannot drift apart. Validation results must stay exactly the same.

IsValidPath normalizes the path, turns away a null or empty result, and then walks _definitions with its own predicate. A definition whose Index is null must equal BasePath without regard to case, and any other goes through PatchHelpers.TryMatchIndexedPath. FindDefinition states the same two conditions as a pair of FirstOrDefault calls. So the matching rule exists twice, and a change to one copy, say in how indexed paths are recognised, could leave a path called valid that resolves to no definition, or the reverse.

A path is valid exactly when some definition matches it, which is the same as FindDefinition returning something other than null. I therefore let IsValidPath ask that question directly. The other direction, a shared predicate used by both methods, fits less well: FindDefinition deliberately tries exact matches before indexed ones, and a single predicate would either lose that preference or need splitting again. For a yes or no answer the preference makes no difference, since a match of either kind is enough.

The guard for an empty normalized path has to stay ahead of the lookup, because FindDefinition calls Equals on the string it receives. Take a definition with BasePath "title" and a null Index. A normalized path "TITLE" gives true today through string.Equals with OrdinalIgnoreCase, and gives true afterwards because the first FirstOrDefault finds that definition. A path "nothing" that no definition accepts gives false from Any today, and false afterwards because both searches return null. The order in which definitions are tried can differ, which only matters if TryMatchIndexedPath has side effects; it probably has none, but that is worth checking.

The explanation of what a null Index means is still useful, so it moves next to the lookup that now owns the rule. IssuePatchValidator applies this validator with PatchIssueRequest and needs no change. Tests should pin an exact path in different letter case, an indexed path, an unknown path and an empty one.

@@ -84,21 +84,9 @@
 
          if (string.IsNullOrEmpty(normalizedPath)) return false;
 
-         return _definitions.Any(d =>
-         {
-            // A null Index marks a definition that addresses a single fixed path rather than a
-            // collection element.
-            if (d.Index == null)
-            {
-               // Non‐indexed pattern: must exactly match BasePath
-               return string.Equals(normalizedPath, d.BasePath, StringComparison.OrdinalIgnoreCase);
-            }
-            else
-            {
-               // Indexed pattern: match BasePath + "/{someIndex}"
-               return PatchHelpers.TryMatchIndexedPath(normalizedPath, d, out _);
-            }
-         });
+         // FindDefinition owns the matching rule, so a path is valid exactly when it resolves to
+         // a definition.
+         return FindDefinition(normalizedPath, _definitions) != null;
       }
 
       /// <summary>
@@ -551,6 +539,8 @@
          // Non-indexed definitions are searched first, so a path matching both an exact BasePath
          // and an indexed pattern resolves to the exact definition; among several matches of the
          // same kind the first in list order wins.
+         // A null Index marks a definition that addresses a single fixed path rather than a
+         // collection element; any other definition matches BasePath + "/{someIndex}".
          return definitions.FirstOrDefault(d => d.Index == null && normalizedPath.Equals(d.BasePath, StringComparison.OrdinalIgnoreCase)) ??
             definitions.FirstOrDefault(d => d.Index != null && PatchHelpers.TryMatchIndexedPath(normalizedPath, d, out _));
       }
